The text dump for the tree list always writes every string id, so ids that already have a Hungarian text are mixed with those that still fall back to the base wording. Whoever continues the translation has to sort them out by hand. Make it possible to dump only the ids without a Hungarian text. Existing calls must keep producing the full list, and the displayed texts must not change.

Today saveCurrentValuesToFile walks all values of TreeListStringId and writes a case line for each, with whatever TreeListLocalizer.Active returns. Nothing in a line says whether the text comes from the switch in this class or from the default branch, which hands the id to the base localizer. That knowledge exists only as control flow inside GetLocalizedString, and the caller gets a plain string either way. So the dump cannot tell finished ids from open ones, although the open ones are what a translator wants to paste back into the switch.

The obvious shortcut is to compare the Hungarian result with the base text and treat equal strings as untranslated. I reject that, because a deliberate translation may well be identical to the base wording, as short abbreviations probably are, and it would then be reported as missing forever. A separate list of translated ids is no better, since it has to be kept in step with the switch. I prefer to let the switch answer the question itself: it moves into a private static getHungarianText, whose default branch returns null, and GetLocalizedString becomes that text or, when it is null, the base localizer's text. Every listed id still gets its own string and every unlisted one still reaches the base call, so the displayed texts stay as they are.

On the dump side I add an optional parameter, csakForditatlan, defaulting to false. huLocalizer.cs calls the helper with just a path, and that call still compiles and still writes every id in the same order and line format. With true, the loop skips any id for which getHungarianText returns something. The text written still comes from the active localizer, so with this class active an open id shows the base wording, which is a useful starting point. With another localizer active the selection is still made against this class and only the wording differs.

Take ActionStringHintMultiSelectMethod, which has a Hungarian sentence, and some id that is absent from the switch and whose base text is, say, "Foo". Under the present lines, with this class active, the file holds a case line for both: the first with the sentence beginning "A megadott metódus", the second returning "Foo". Under the new lines a call with only the path gives the same two lines, while a call with true leaves out the first and keeps the second.

If every id ever gets a translation, the filtered file is simply empty, which is the right answer. The comments that promise a line for every id, or mention the default branch as the route to the base text, need rewording too. A test should pin down that the one-argument call writes as many case lines as the enum has values, that the filtered file lacks ActionStringHintMultiSelectMethod, that each filtered line also appears in the full file, and that an unlisted id still returns the base text.

@@ -2,7 +2,7 @@
  * Supplies Hungarian texts for the DevExpress tree list by overriding
  * TreeListLocalizer.GetLocalizedString, falling back to the base localizer for unlisted ids. A
  * static helper dumps the active tree list localizer's text for every TreeListStringId as C# case
- * lines into a file.
+ * lines into a file, or on request only for the ids that have no Hungarian text here.
  */
 using System;
 
@@ -20,24 +20,39 @@
         /// <summary>
         /// Works like the filter localizer's dump helper but over TreeListStringId and
         /// TreeListLocalizer.Active: it creates or overwrites the named file, writes one case line
-        /// per id, and closes it after the last line.
+        /// per id, and closes it after the last line. When csakForditatlan is true, the ids that
+        /// already have a Hungarian text in this class are left out.
         /// </summary>
-        public static void saveCurrentValuesToFile(String fajlnev)
+        public static void saveCurrentValuesToFile(String fajlnev, bool csakForditatlan = false)
         {
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fajlnev);
 
             Array ertekek = Enum.GetValues(typeof(TreeListStringId));
             for (int i = 0; i < ertekek.Length; i++)
-                sw.WriteLine("case TreeListStringId.{0}: return \"{1}\";", ertekek.GetValue(i), TreeListLocalizer.Active.GetLocalizedString((TreeListStringId)ertekek.GetValue(i)));
+            {
+                TreeListStringId id = (TreeListStringId)ertekek.GetValue(i);
+                if (csakForditatlan && getHungarianText(id) != null)
+                    continue;
+
+                sw.WriteLine("case TreeListStringId.{0}: return \"{1}\";", id, TreeListLocalizer.Active.GetLocalizedString(id));
+            }
 
             sw.Close();
         }
 
         /// <summary>
-        /// Only the ids listed below are translated; every other id returns the base localizer's
-        /// text through the default branch.
+        /// Returns the Hungarian text of the id, or the base localizer's text if it has none.
         /// </summary>
         public override string GetLocalizedString(TreeListStringId id)
+        {
+            return getHungarianText(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Only the ids listed below are translated; every other id returns null through the
+        /// default branch, which marks it as untranslated.
+        /// </summary>
+        private static string getHungarianText(TreeListStringId id)
         {
             switch (id)
             {
@@ -93,7 +108,7 @@
                 case TreeListStringId.ActionStringHintMultiSelectMethod:
                     return "A megadott metódus nem működik ha az OptionsBehavior.MultiSelect nem aktív."; 
                 default:
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }
     }
